The setup tests cover one fresh install, one uninstall and the relaunch check, but never an install over an existing one. Reinstalling is how users repair or update, so a damaged or older prestarter must be replaced and a missing uninstall entry recreated. A fresh install after a purging uninstall must also work. The uninstall case checks only that folders disappear. It does not check that the installation stops reporting itself, that kept game data keeps its contents, or that neighbouring folders survive. Cover these cases, and check in the relaunch test that the installation is really intact.

The class gives each test its own temp root and points XDG_DATA_HOME and XDG_CONFIG_HOME into it. The constructor fails early if Installer.InstallDir or Installer.GameDataDir do not start with that root. Dispose restores the variables, deletes the uninstall key under EntryPath and removes the root. Inside that sandbox there are three checks. One is a single fresh Install(false, false). One is an uninstall theory over purge false and true. One is the relaunch check, which only asserts that RelaunchFromTemp returns false and IsInstalled stays true.

The main gap is reinstalling. Every test starts from an empty root, so nothing checks what Install does when the prestarter and the registry key are already there. That is the normal path for an update or a repair. If the copy step refused to overwrite, or quietly skipped an existing file, a user would keep a broken "QuasaVik_Prestarter.exe". No current test would notice. The same goes for the registry entry. If it was lost while the files stayed, a second Install should write it again.

The second gap is the uninstall theory. It checks that InstallDir is gone, that the key is gone, and that GameDataDir exists exactly when purge is false. It does not ask Installer.IsInstalled, the property the UI probably uses, whether it now reports false. It does not check that a kept game data folder still holds "prestarter_region.txt" with "ru" in it. Under the current assertions, a folder emptied down to nothing still passes. Nor does anything guard against a recursive delete that reaches too far. That is the worst thing an uninstaller can do: removing a folder next to InstallDir, or its parent.

I start by pulling the two groups of checks from the first test into private helpers. One compares the installed prestarter byte for byte with typeof(PrestarterLogic).Assembly.Location. The other opens EntryPath and checks DisplayVersion "1.1.0" and the quoted UninstallString followed by --uninstall. The reinstall test, the install-after-purge test and the relaunch test all need exactly these checks. Copying them four times would let them drift apart. The first test keeps its meaning: it calls both helpers and still checks for unins000.exe and IsInstalled. The comments about byte-for-byte copies and quoting move with the code into the helpers' summaries, so nothing in them becomes false.

For the reinstall test, I install once and overwrite the prestarter with the five bytes "stale". I delete the registry key, then call Install(false, false) again. After that, the prestarter must once more equal the built assembly and unins000.exe must exist. IsInstalled must be true and the entry must be back with the same values. Today there is no equivalent: the second call is never made. With the new test, an Install that skips existing files leaves "stale" on disk and fails the byte comparison. An Install that writes the key only on a first install fails in AssertEntry on the null key. I delete the key rather than corrupt a value in it, because only the presence of the key and its two values are established in this file.

A second alternative would be to compare file timestamps before and after the second install. Timestamps can keep the same value across quick writes and say nothing about content. The byte comparison is the stronger check and is already the file's established way of asserting the prestarter.

The install-after-purge test runs Install, then Uninstall(InstallDir, true), then Install again, and asserts the same full state. It catches an uninstaller that leaves something behind, such as a marker or a half-deleted folder, that makes the next install fail or report itself wrong. The purge variant is the harsher one, because it also removes GameDataDir. If a fresh install works after it, it should work after the milder variant too.

In the theory, I create a folder named "quasavik-neighbour" next to the install folder, using Path.GetDirectoryName(Installer.InstallDir), with a "keep.txt" containing "keep". After Uninstall it must still read "keep", for both purge values, since purge is the branch most likely to delete more widely. The neighbour cannot be GameDataDir or lie inside it. With purge false the existing assertion already requires GameDataDir to survive while InstallDir is gone, so the two are separate folders. The neighbour also lies under the temp root, so Dispose cleans it up like everything else.

Also in the theory, I assert Installer.IsInstalled is false after the uninstall. When purge is false, I read "prestarter_region.txt" back and expect "ru". For purge true, the existing check that GameDataDir no longer exists already covers the file, so the content check sits behind if (!purge). The comment above the GameDataDir assertion is extended to say the folder survives with its contents.

To take the two examples: with purge false, the theory today passes as soon as InstallDir is gone, the key is null and GameDataDir exists. It would pass even if the region file were gone or the neighbour folder had been wiped. Under the new lines, it additionally needs IsInstalled false, "ru" read back from the region file and "keep" read back from the neighbour. With purge true, it needs GameDataDir gone and the neighbour still intact.

The relaunch test gains the two helper calls after its existing assertions. "The installation is left in place" currently rests on IsInstalled alone. That property may well look only at the registry key or at one file. Checking the prestarter bytes and the full entry makes the comment's claim real. No existing assertion is dropped or loosened anywhere. The first test still checks exactly what it checked, through the helpers.

The header comment lists what the class tests, so it gains "reinstall". All new code uses what the file already uses: the Installer members it calls, File, Directory, Path and Registry. No new import is needed. The tests still run one at a time under the assembly attribute, which matters all the more now that more tests write the shared registry key.

@@ -1,6 +1,6 @@
 /*
- * Tests Installer's install, uninstall and relaunch check inside a private temp root. Each test
- * points XDG_DATA_HOME and XDG_CONFIG_HOME at the temp root and asserts that both Installer
+ * Tests Installer's install, reinstall, uninstall and relaunch check inside a private temp root.
+ * Each test points XDG_DATA_HOME and XDG_CONFIG_HOME at the temp root and asserts that both Installer
  * folders landed there. Dispose restores the variables and removes the registry entry and the
  * root. These variables and the registry key are shared by the whole process, which is why the
  * assembly attribute runs tests one at a time.
@@ -52,25 +52,54 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// The installed prestarter must be a byte-for-byte copy of the built assembly.
+        /// </summary>
+        private static void AssertPrestarterMatchesBuild()
+        {
+            string builtPrestarter = typeof(PrestarterLogic).Assembly.Location;
+            Assert.Equal(File.ReadAllBytes(builtPrestarter), File.ReadAllBytes(Path.Combine(Installer.InstallDir, "QuasaVik_Prestarter.exe")));
+        }
+
+        /// <summary>
+        /// The entry exists, carries the version and points at the installed uninstaller. The
+        /// uninstaller path is quoted so that spaces in it survive, and it is followed by --uninstall.
+        /// </summary>
+        private static void AssertEntry()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(EntryPath))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("1.1.0", key.GetValue("DisplayVersion"));
+                Assert.Equal("\"" + Path.Combine(Installer.InstallDir, "unins000.exe") + "\" --uninstall", key.GetValue("UninstallString"));
+            }
+        }
+
         [Fact]
         public void InstallWritesPrestarterUninstallerAndEntry()
         {
             Installer.Install(false, false);
 
-            // The installed prestarter must be a byte-for-byte copy of the built assembly.
-            string builtPrestarter = typeof(PrestarterLogic).Assembly.Location;
-            Assert.Equal(File.ReadAllBytes(builtPrestarter), File.ReadAllBytes(Path.Combine(Installer.InstallDir, "QuasaVik_Prestarter.exe")));
+            AssertPrestarterMatchesBuild();
             Assert.True(File.Exists(Path.Combine(Installer.InstallDir, "unins000.exe")));
             Assert.True(Installer.IsInstalled);
+            AssertEntry();
+        }
 
-            using (var key = Registry.CurrentUser.OpenSubKey(EntryPath))
-            {
-                Assert.NotNull(key);
-                Assert.Equal("1.1.0", key.GetValue("DisplayVersion"));
-                // The uninstaller path is quoted so that spaces in it survive, and it is followed
-                // by --uninstall.
-                Assert.Equal("\"" + Path.Combine(Installer.InstallDir, "unins000.exe") + "\" --uninstall", key.GetValue("UninstallString"));
-            }
+        [Fact]
+        public void ReinstallOverwritesAStalePrestarterAndRewritesTheEntry()
+        {
+            Installer.Install(false, false);
+            // A prestarter left over from an older or damaged installation, and a lost entry.
+            File.WriteAllText(Path.Combine(Installer.InstallDir, "QuasaVik_Prestarter.exe"), "stale");
+            Registry.CurrentUser.DeleteSubKeyTree(EntryPath, throwOnMissingSubKey: false);
+
+            Installer.Install(false, false);
+
+            AssertPrestarterMatchesBuild();
+            Assert.True(File.Exists(Path.Combine(Installer.InstallDir, "unins000.exe")));
+            Assert.True(Installer.IsInstalled);
+            AssertEntry();
         }
 
         [Theory]
@@ -82,13 +111,34 @@
             Directory.CreateDirectory(Installer.GameDataDir);
             // A file in the game data folder, which only a purge may remove.
             File.WriteAllText(Path.Combine(Installer.GameDataDir, "prestarter_region.txt"), "ru");
+            // A folder next to the install folder, which belongs to something else and must survive.
+            string neighbour = Path.Combine(Path.GetDirectoryName(Installer.InstallDir), "quasavik-neighbour");
+            Directory.CreateDirectory(neighbour);
+            File.WriteAllText(Path.Combine(neighbour, "keep.txt"), "keep");
 
             Installer.Uninstall(Installer.InstallDir, purge);
 
             Assert.False(Directory.Exists(Installer.InstallDir));
+            Assert.False(Installer.IsInstalled);
             Assert.Null(Registry.CurrentUser.OpenSubKey(EntryPath));
-            // The game data folder remains exactly when purge is false.
+            // The game data folder remains exactly when purge is false, and then with its contents.
             Assert.Equal(!purge, Directory.Exists(Installer.GameDataDir));
+            if (!purge) Assert.Equal("ru", File.ReadAllText(Path.Combine(Installer.GameDataDir, "prestarter_region.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(neighbour, "keep.txt")));
+        }
+
+        [Fact]
+        public void InstallAfterPurgingUninstallRestoresTheInstallation()
+        {
+            Installer.Install(false, false);
+            Installer.Uninstall(Installer.InstallDir, true);
+
+            Installer.Install(false, false);
+
+            AssertPrestarterMatchesBuild();
+            Assert.True(File.Exists(Path.Combine(Installer.InstallDir, "unins000.exe")));
+            Assert.True(Installer.IsInstalled);
+            AssertEntry();
         }
 
         [Fact]
@@ -100,6 +150,8 @@
             // installation is left in place.
             Assert.False(Installer.RelaunchFromTemp(Installer.InstallDir, false));
             Assert.True(Installer.IsInstalled);
+            AssertPrestarterMatchesBuild();
+            AssertEntry();
         }
     }
 }
